The static methods that create a database on Oracle, SQL Server, SQL Server Compact or SQLite run several steps, each of which returns whether it succeeded, but those results are thrown away. A caller gets a provider back even when the user was not created or the tables are missing, and only finds out later through an unrelated error. After creating a database, callers should be able to ask the returned provider which steps reported failure. Existing callers must keep working unchanged: same steps, same order, same returned provider, and no new exceptions.

The four creation methods all have the same shape. They build a provider, call its setup methods one after another, and return the provider. `CreateNewDatabase`, `CreateNewDbUser`, `AssignDbAdminUser` and `CreateSchema` all return a bool, but each call stands as a statement of its own, so the value is lost. The Oracle method even says so in a comment: the bool results of these steps are not checked here.

The information therefore exists at the moment of creation and is dropped one line later. The caller receives a non-null provider in every case where nothing throws. I know that the program's own creation code compares the result of `CreateSQLiteDb` with null and reports that as success, and that the converter starts importing collections into a freshly created SQLite database. Neither of them can notice that `CreateSchema` returned false.

The obvious alternative is to throw as soon as a step returns false. I decide against it because it changes what current callers get. Today a false result does not stop the later steps, and the provider still comes back. Some setup may depend on that, for example running the creation again on a server where the database user already exists. Whether a step returns false or throws in such a case is up to the provider implementation, so I would have to check it before making false fatal.

Another alternative is an extra bool argument that switches on strict behaviour. It fits these signatures badly, because each of them ends in `params string[] options`. An optional parameter placed before `options` would break callers that pass option strings by position, and a magic string inside `options` would be mixed up with the login options handed to the driver. Returning a result object instead of the provider would break every caller that goes on to use the provider.

So I keep the outcome on the object the caller already holds. `UniDataProvider` gets a read-only property, `FailedCreationSteps`, which holds the names of the steps that returned false, in the order in which they ran. An empty list means that no step reported a failure. I prefer a list of names to a single bool because the server methods run four steps, and a missing user calls for a different remedy than missing tables. The names come from `nameof`, so they follow the methods if those are ever renamed.

The recording goes through one small private method, `RecordCreationStep`, which takes the step name and the result. The setup call is written as its argument, so it is evaluated first, and its result is recorded before the next step begins. Being private to the base class, the method can be called on the `UniDataProviderRDB` variable inside these static methods without becoming visible to derived providers or to users. The property wraps the list with `AsReadOnly`, so a caller cannot change the record by accident.

Take `CreateSqlServerDb` where `AssignDbAdminUser` returns false and the other three steps return true. Under the present lines the false is discarded, `CreateSchema` still runs, and the caller gets a provider that looks the same as after a complete creation. Under the new lines the same four calls happen in the same order and the same provider comes back, but `FailedCreationSteps` contains the single entry "AssignDbAdminUser". If `CreateSQLiteDb` runs and only `CreateSchema` returns false, the list holds "CreateSchema"; if both of its steps return true, the count is 0.

Exceptions keep their present path. If a step throws, the creation method does not reach its return statement, so there is no provider to ask and the exception itself is the report. The property therefore only covers failures signalled by a false return value, and its comment should say so. A provider that comes from one of the open methods never goes through the recording, so its list is empty. That must not be read as a statement about the health of the database, and the comment should limit the meaning to creation.

The file-based engines deserve a second look, because they pass null to `CreateNewDatabase`. If that implementation returned false for a null name even though the file is usable, the list would contain "CreateNewDatabase" after a good creation. That would be a wrong return value in the implementation rather than a reason to leave the step out here, but it still has to be checked. The comment in the Oracle method also has to change, since the results are no longer ignored there.

A test should create a SQLite database from a valid schema and expect an empty `FailedCreationSteps` on a non-null provider. The failure side needs a step that returns false without throwing; the test should then expect exactly the names of the failing steps, in run order, and should confirm that the later steps still ran. One more case should open an existing database and expect an empty list.

@@ -345,11 +345,16 @@
             // created last, once the admin rights are assigned.
             UniDataProviderRDB dataProvider =
                 UniDataProviderRDB.NewOracle(oracleDbDefenition, tns, adminUser, adminPassword, driverOptions:options);
-            // The bool results of these steps are not checked here.
-            dataProvider.CreateNewDatabase(name);
-            dataProvider.CreateNewDbUser(dbUser, dbUserPassword);
-            dataProvider.AssignDbAdminUser(dbUser, dbUserPassword, name);
-            dataProvider.CreateSchema(schema);
+            // A step that returns false does not stop the later ones; it is recorded in
+            // FailedCreationSteps of the returned provider.
+            dataProvider.RecordCreationStep(nameof(CreateNewDatabase),
+                dataProvider.CreateNewDatabase(name));
+            dataProvider.RecordCreationStep(nameof(CreateNewDbUser),
+                dataProvider.CreateNewDbUser(dbUser, dbUserPassword));
+            dataProvider.RecordCreationStep(nameof(AssignDbAdminUser),
+                dataProvider.AssignDbAdminUser(dbUser, dbUserPassword, name));
+            dataProvider.RecordCreationStep(nameof(CreateSchema),
+                dataProvider.CreateSchema(schema));
             return dataProvider;
         }
 
@@ -387,8 +392,10 @@
             UniDataProviderRDB dataProvider = UniDataProviderRDB.NewSqlCe(sqlCeDbDefenition, dbFile, options);
             // File-based engines have no separate database name, so null is passed and the file
             // given to NewSqlCe identifies the database.
-            dataProvider.CreateNewDatabase(null);
-            dataProvider.CreateSchema(schema);
+            dataProvider.RecordCreationStep(nameof(CreateNewDatabase),
+                dataProvider.CreateNewDatabase(null));
+            dataProvider.RecordCreationStep(nameof(CreateSchema),
+                dataProvider.CreateSchema(schema));
             return dataProvider;
         }
 
@@ -424,8 +431,10 @@
             UniDataProviderRDB dataProvider = UniDataProviderRDB.NewSQLite(sqLiteDbDefenition, dbFile, options);
             // As with SQL Server Compact, the SQLite file itself is the database, so no name is
             // passed.
-            dataProvider.CreateNewDatabase(null);
-            dataProvider.CreateSchema(schema);
+            dataProvider.RecordCreationStep(nameof(CreateNewDatabase),
+                dataProvider.CreateNewDatabase(null));
+            dataProvider.RecordCreationStep(nameof(CreateSchema),
+                dataProvider.CreateSchema(schema));
             return dataProvider;
         }
 
@@ -469,10 +478,14 @@
             // rights, then tables.
             UniDataProviderRDB dataProvider =
                 UniDataProviderRDB.NewSqlServer(sqlServerDbDefenition, server, adminUser, adminPassword, options);
-            dataProvider.CreateNewDatabase(name);
-            dataProvider.CreateNewDbUser(dbUser, dbUserPassword);
-            dataProvider.AssignDbAdminUser(dbUser, dbUserPassword, name);
-            dataProvider.CreateSchema(schema);
+            dataProvider.RecordCreationStep(nameof(CreateNewDatabase),
+                dataProvider.CreateNewDatabase(name));
+            dataProvider.RecordCreationStep(nameof(CreateNewDbUser),
+                dataProvider.CreateNewDbUser(dbUser, dbUserPassword));
+            dataProvider.RecordCreationStep(nameof(AssignDbAdminUser),
+                dataProvider.AssignDbAdminUser(dbUser, dbUserPassword, name));
+            dataProvider.RecordCreationStep(nameof(CreateSchema),
+                dataProvider.CreateSchema(schema));
             return dataProvider;
         }
 
@@ -498,5 +511,31 @@
         /// This holds the logical schema of this provider instance.
         /// </summary>
         public UniSchema Schema { get; set; }
+
+        private readonly List<string> failedCreationSteps = new List<string>();
+
+        /// <summary>
+        /// Names of the steps which returned false while one of the static Create methods set up the
+        /// database of this provider, in the order they were run, e.g. "CreateSchema". The list is empty
+        /// if no step reported a failure, and always empty for a provider which was only opened. A step
+        /// that throws is not listed, because its exception reaches the caller instead.
+        /// </summary>
+        public IReadOnlyList<string> FailedCreationSteps
+        {
+            get { return failedCreationSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps the name of a creation step if the step did not succeed.
+        /// </summary>
+        /// <param name="step">Name of the method which performed the step.</param>
+        /// <param name="succeeded">Result returned by that method.</param>
+        private void RecordCreationStep(string step, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failedCreationSteps.Add(step);
+            }
+        }
     }
 }
